Many tests here check engine output by comparing against hand-typed lines such as "Instantiate explossion(Clone) at (0.00, 5.00, 0.00)". These lines are often joined with && inside one Assert.True. When such a check fails, the only report is that a false came back, with no hint of which line was missing or where the object actually ended up. Typing the two-decimal coordinates by hand is also easy to get slightly wrong.

I want each expected spawn or destroy to be written as a name plus numbers, checked separately, and to print the full line it was looking for when it fails.

The tests check output by calling Said with complete strings such as "Destroy enemy at (0.00, 0.00, 0.00)" and "Instantiate plan1_Lazer(Clone) at (0.00, -0.50, 1.00)". Positions are written out by hand, with every coordinate padded to two decimals. Several checks are also joined into one boolean. The lazer test does Assert.True(Said(destroy) && Said(explosion)), the Jet1 and enemyLazer cases do Assert.True(Said(...) && Host.Player == null), and the boss test puts both of its spawn lines into one Assert.True.

This has two problems. The first is diagnosis. When one of these joined asserts fails, xUnit only reports that the condition was false. It cannot say whether the destroy line, the explosion line or the removal of the object was the part that went wrong. The second is that each string repeats a format the engine produces: the "Instantiate " or "Destroy " prefix, "(Clone) at " for spawns, then parentheses with two-decimal numbers separated by commas. Every copy can drift. A "0.0" instead of "0.00", or a missing space after a comma, would make Said return false even when the behaviour is right, and the report would give no clue.

The file already handles numbers one way and strings another. At takes floats and compares each coordinate to two decimals. Spawned takes only a prefab name and builds the "Instantiate " + prefab + "(Clone)" prefix itself. The spawn and destroy lines are the one place where positions still appear as literal text. So I want the same approach there: the test passes a name and numbers, and a helper builds the text.

I will add one formatter, Coords. It turns three floats into "({0:0.00}, {1:0.00}, {2:0.00})" using CultureInfo.InvariantCulture, which needs a using System.Globalization line at the top. The invariant culture matters. The hand-written expectations all use a point as the decimal separator, and a culture-sensitive format on a machine set to a comma culture would produce "0,00" and break every check. Three assertion helpers will sit on top of Coords. Instantiated(prefab, x, y, z = 0) checks that "Instantiate <prefab>(Clone) at <coords>" was printed. Destroyed(name, x = 0, y = 0, z = 0) checks "Destroy <name> at <coords>". NotDestroyed, with the same parameters, asserts the opposite, for the BossEnemy case.

Each helper still calls Said; none of them reads Engine.Printed directly. Said probably does more than an exact line comparison, and I don't want to make any check stricter or looser by accident. The only difference is that the string is built rather than typed. The assertion now uses the overloads of Assert.True and Assert.False that take a message, so a failure prints "Expected the line: " (or "Did not expect the line: ") followed by the exact text.

I considered Assert.Contains against Engine.Printed instead. It would show the whole printed collection on failure, which is tempting. But it assumes each Said line is a complete printed line. That may not hold, and it would change what passes, so I keep Said.

The defaults follow the file's existing habits. At defaults z to 0, so Instantiated does too. Every destroy line in the file is at the origin, because the comments say the contact object of a hit sits at the origin, so Destroyed defaults all three coordinates to 0. Destroyed("enemy") then reads as plainly as the original string, and a caller that needs another position can still pass one.

Two examples show the output. For the enemy ship, the old check is the literal "Instantiate enemy_Lazer(Clone) at (-0.55, -0.23, 1.00)". The new call is Instantiated("enemy_Lazer", -0.55f, -0.23f, 1). -0.55f is stored as about -0.5500000119 and -0.23f as about -0.2300000042. With the "0.00" format these print as "-0.55" and "-0.23", and 1 prints as "1.00", so the built line is identical to the old literal. For the boss, the old literal "(0.70, 0.00, 1.00)" becomes Instantiated("boss2Lazer1", 0.7f, 0, 1). 0.7f is stored as about 0.6999999881, which rounds to "0.70". The built line again matches character for character.

Negative zero is an edge case. On current .NET, formatting -0f with "0.00" gives "-0.00", while the engine probably prints "0.00" for a real zero. Every zero passed in these tests is a literal 0 or a default parameter, which is positive zero, so the built lines never contain "-0.00". Values that land exactly on a half-cent could also round differently from the engine, but no expected coordinate here is one of those. I will still add a small fact, CoordsMatchTheEnginesTwoDecimalForm. It pins "(0.00, 5.00, 0.00)", "(-0.55, -0.23, 1.00)" and "(0.70, 0.00, 1.00)" as the output for the numbers used in the real checks. If someone later changes the format string or the culture, that fact fails by itself, before any engine test is blamed.

Splitting the joined asserts changes no outcome. An && of two checks passes exactly when both separate checks pass. So Assert.True(Said(a) && Host.Player == null) becomes Destroyed(...) followed by Assert.True(Host.Player == null), and the two-line Said checks become two helper calls. The Host.Player checks themselves stay as they are. They already name a single condition, and wrapping them would only spread the change without adding information.

Every place that writes an Instantiate or Destroy line by hand moves to the helpers: the lazer hitting an enemy at (0, 5), the BossEnemy case that must not be destroyed, the enemyLazer hit, the Jet1 lazer spawn at (0, -1.20, 1) and the destroyed lazer, the enemy ship's side shot, Plan1's downward shot with its destroy and explosion, the explosion at (1, 2, 3) after the object is moved, the stealth rolls' destroy and explosion, and the boss's pair of spawns. If I left one literal behind, the file would have two ways of writing the same check.

Spawned stays as it is. It counts clones by prefix, and Assert.Equal already reports the expected and actual counts when it fails, so it has no diagnosis problem. At also stays. It already compares numbers and reports which coordinate differs.

The header comment still holds. The tests still check lines in Engine.Printed through Said, positions through At, and removal through Host.Player. Nothing in the public surface changes apart from the one new public fact. This is a test class with only static private helpers and facts, no other file refers to it, and the only new names are the private helpers and the one new fact.

@@ -4,6 +4,7 @@
  * gone. Statics such as Score.score and Enemy_Health5.curHealth are shared across tests, so a test
  * that depends on one sets it first or puts it back afterwards.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,42 @@
         Assert.Equal(x, Position.x, 2);
         Assert.Equal(y, Position.y, 2);
         Assert.Equal(z, Position.z, 2);
+    }
+
+    /// <summary>
+    /// Writes a position in the form the engine prints it, every coordinate with two decimals and
+    /// a point as the separator, so (0, 5, 0) becomes "(0.00, 5.00, 0.00)".
+    /// </summary>
+    static string Coords(float x, float y, float z) =>
+        string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", x, y, z);
+
+    /// <summary>
+    /// Asserts that a clone of the prefab was instantiated at the given position. The failure
+    /// message names the whole expected line, so a wrong position or a missing spawn shows which.
+    /// </summary>
+    static void Instantiated(string prefab, float x, float y, float z = 0)
+    {
+        var line = "Instantiate " + prefab + "(Clone) at " + Coords(x, y, z);
+        Assert.True(Said(line), "Expected the line: " + line);
+    }
+
+    /// <summary>
+    /// Asserts that the named object was destroyed at the given position, by default the origin
+    /// where the contact object of a hit sits.
+    /// </summary>
+    static void Destroyed(string name, float x = 0, float y = 0, float z = 0)
+    {
+        var line = "Destroy " + name + " at " + Coords(x, y, z);
+        Assert.True(Said(line), "Expected the line: " + line);
+    }
+
+    /// <summary>
+    /// The opposite of Destroyed: the named object must not have been destroyed at that position.
+    /// </summary>
+    static void NotDestroyed(string name, float x = 0, float y = 0, float z = 0)
+    {
+        var line = "Destroy " + name + " at " + Coords(x, y, z);
+        Assert.False(Said(line), "Did not expect the line: " + line);
     }
 
     // Alive until the given second of game time, then removed.
@@ -49,7 +86,8 @@
         Run("hit enemy");
         // The hit object stays at the origin, while the explosion appears where the lazer was, at
         // (0, 5).
-        Assert.True(Said("Destroy enemy at (0.00, 0.00, 0.00)") && Said("Instantiate explossion(Clone) at (0.00, 5.00, 0.00)"));
+        Destroyed("enemy");
+        Instantiated("explossion", 0, 5);
         Assert.Equal(50, Score.score);
         Assert.True(Host.Player == null);
         Start("Level1", "LazerScript");
@@ -62,7 +100,7 @@
         Score.score = 0;
         Start("Level1", "LazerScript");
         Run("hit BossEnemy");
-        Assert.False(Said("Destroy BossEnemy at (0.00, 0.00, 0.00)"));
+        NotDestroyed("BossEnemy");
         Start("Level1", "LazerScript");
         Run("hit tweenPlan");
         Assert.Equal(1, Spawned("throw_Coins"));
@@ -71,7 +109,8 @@
         Assert.Equal(230, Score.score);
         Start("Level1", "LazerScript");
         Run("hit enemyLazer");
-        Assert.True(Said("Destroy enemyLazer at (0.00, 0.00, 0.00)") && Host.Player == null);
+        Destroyed("enemyLazer");
+        Assert.True(Host.Player == null);
     }
 
     [Fact]
@@ -95,10 +134,11 @@
         Run("frames 179");
         At(0, -6);
         Assert.Equal(2, Spawned("jet1_Lazer"));
-        Assert.True(Said("Instantiate jet1_Lazer(Clone) at (0.00, -1.20, 1.00)"));
+        Instantiated("jet1_Lazer", 0, -1.2f, 1);
         Run("hit lazer");
         Assert.Equal(50, Score.score);
-        Assert.True(Said("Destroy lazer at (0.00, 0.00, 0.00)") && Host.Player == null);
+        Destroyed("lazer");
+        Assert.True(Host.Player == null);
     }
 
     [Fact]
@@ -109,7 +149,7 @@
         // The same form at 30 degrees to the other side: 5·sin 30° = 2.5 and 5·cos 30° ≈ 4.330.
         At(-2.5f, -4.330f);
         Assert.Equal(2, Spawned("enemy_Lazer"));
-        Assert.True(Said("Instantiate enemy_Lazer(Clone) at (-0.55, -0.23, 1.00)"));
+        Instantiated("enemy_Lazer", -0.55f, -0.23f, 1);
         Run("hit lazer");
         Assert.Equal(1, Spawned("throw_Coins"));
         Start("Level1", "enemyShip");
@@ -123,8 +163,9 @@
         // Run takes several commands, so the hit follows straight after the 59 frames.
         Run("frames 59", "hit enemy");
         Assert.Equal(2, Spawned("plan1_Lazer"));
-        Assert.True(Said("Instantiate plan1_Lazer(Clone) at (0.00, -0.50, 1.00)"));
-        Assert.True(Said("Destroy enemy at (0.00, 0.00, 0.00)") && Said("Instantiate explossion(Clone) at (0.00, 0.00, 0.00)"));
+        Instantiated("plan1_Lazer", 0, -0.5f, 1);
+        Destroyed("enemy");
+        Instantiated("explossion", 0, 0);
         LivesFor(15);
     }
 
@@ -136,7 +177,8 @@
         // at the contact object at the origin.
         Host.Player.transform.position = new Vector3(1, 2, 3);
         Run("hit Player");
-        Assert.True(Said("Instantiate explossion(Clone) at (1.00, 2.00, 3.00)") && Host.Player == null);
+        Instantiated("explossion", 1, 2, 3);
+        Assert.True(Host.Player == null);
         Start("Level1", "Plan1");
         Run("hit lower");
         Assert.True(Host.Player == null);
@@ -150,7 +192,8 @@
         Assert.Equal(roll, Host.Player.transform.rotation.z, 3);
         Run("frames 59", "hit enemy");
         Assert.Equal(2, Spawned("stealthLazer"));
-        Assert.True(Said("Destroy enemy at (0.00, 0.00, 0.00)") && Said("Instantiate explossion(Clone) at (0.00, 0.00, 0.00)"));
+        Destroyed("enemy");
+        Instantiated("explossion", 0, 0);
         LivesFor(7.5f);
     }
 
@@ -165,7 +208,8 @@
     {
         Start("Level5", "s");
         Run("frames 59");
-        Assert.True(Said("Instantiate boss2Lazer(Clone) at (0.00, -1.50, 1.00)") && Said("Instantiate boss2Lazer1(Clone) at (0.70, 0.00, 1.00)"));
+        Instantiated("boss2Lazer", 0, -1.5f, 1);
+        Instantiated("boss2Lazer1", 0.7f, 0, 1);
         Assert.Equal(2, Spawned("boss2Lazer1"));
         Run("hit lazer");
         // The shot moves the boss up 0.25 at once; 19 frames later it sits 0.25 below the origin,
@@ -311,4 +355,14 @@
         Start("Level1", "throw_Life");
         LivesFor(15);
     }
+
+    [Fact]
+    public void CoordsMatchTheEnginesTwoDecimalForm()
+    {
+        // The expected lines are built from numbers, so the built text must keep the form the
+        // engine prints: two decimals, a point as separator and a leading minus sign.
+        Assert.Equal("(0.00, 5.00, 0.00)", Coords(0, 5, 0));
+        Assert.Equal("(-0.55, -0.23, 1.00)", Coords(-0.55f, -0.23f, 1));
+        Assert.Equal("(0.70, 0.00, 1.00)", Coords(0.7f, 0, 1));
+    }
 }
